Any integer can be cast to EMessageId, so a number that belongs to no message passes as a valid identifier. The rule that links a request to its response or notice exists only in comments, and applying it by hand can produce an identifier that does not exist, or pair MSG_NewTask_Notice with a request that was never defined. Callers need a safe way to turn a received number into an identifier, and to go from a request to its reply and back. Unknown numbers, the wrong side of a pair and unpaired notices must be reported as failures without an exception. Existing members, names and values must stay as they are.

EMessageId gives every message a fixed number, and the comments explain how those numbers are laid out. A request and its response or notice are 4096 apart, so 131072 pairs with 135168. That rule is only prose, though. Code that receives a number, or that wants the reply belonging to a request, has to do the cast and the arithmetic itself, and nothing here tells it when the result is meaningless.

The root cause is how C# treats enums. An explicit cast from int to an enum never checks that the number is a declared member. The expression (EMessageId)0 compiles and runs, and so does (EMessageId)196611, although the comment above MSG_NewTask_Notice says that 196611 does not appear in the enum. The bad value then travels on as an ordinary EMessageId until some later switch or lookup fails to match it, which is a poor place to discover a malformed message.

The pairing arithmetic has a sharper trap around that same gap. If I take the undefined 196611 and add 4096, I get 200707, which is MSG_NewTask_Notice, a real member. An invalid request therefore turns into a valid-looking reply. In the other direction, 200707 minus 4096 gives 196611, so a real notice turns into a request that does not exist. Checking only the result would miss the first case, and checking only the input would miss the second, so both ends have to be checked.

I want the checks to sit next to the numbers they depend on, so I add a static class, EMessageIdPairs, below the enum. TryFromNumber converts a raw int, TryGetReply goes from a request to its response or notice, and TryGetRequest goes back. I use plain static methods instead of extension methods, so nothing new appears on EMessageId values and no existing extension method can become ambiguous.

I considered adding a member for zero or for "unknown" and decided against it. The names and numbers here are what protobuf-net and XmlSerializer work with, so a new member would become part of the serialized contract, and every switch over the enum would have to consider it. It would not help with other undefined numbers such as 196611 either. Leaving the members untouched keeps the serialized form exactly as it is.

Throwing an exception is the other obvious choice, but a number that arrives from outside is expected to be wrong now and then, and a notice without a request is perfectly legitimate. A bool result with an out parameter lets the caller decide what to do in both situations. On failure the out parameter is default(EMessageId), which is zero. Zero is not a member, so a caller who ignores the return value does not end up holding a real message identifier. I state that in the comments on both the enum and the new class.

For membership I rely on Enum.IsDefined instead of a hand-written list of numbers. A second list would have to be kept in step with the enum, and forgetting it would reject a valid new message. Enum.IsDefined uses reflection and boxes its argument, which costs a little, but one or two such checks per message are probably negligible. It accepts an int only when the enum's underlying type is int, which is the case for EMessageId, and it needs the System namespace, so a using directive for it goes in at the top.

There is also the question of which side of a pair a value is on. In hexadecimal, 65536 is 0x10000 and 69632 is 0x11000, so the 0x1000 bit is clear on the request and set on the response. TryGetReply refuses a value that has the bit set, and TryGetRequest refuses one that has it clear. For today's numbers the final membership check would already reject these, since 69632 plus 4096 is 73728, which is no member. I still test the bit, because a block is 65536 wide and a later member at 73728 would otherwise be paired with a response. The comment on the first member spells out this rule, so that whoever adds a number knows it must hold.

A few inputs show the difference. Today a plain cast of 196611 yields an EMessageId with no name, and adding 4096 to it gives MSG_NewTask_Notice. With the new methods, TryFromNumber(196611, ...) returns false, and TryGetReply returns false for that cast value as well, because the input is checked before the offset is applied. For 196612, MSG_QuestReward_Request, TryGetReply returns true and yields 200708, MSG_QuestReward_Notice, which is the same result that the arithmetic gives by hand.

That last example matters because the reward request is answered by a notice and not by a response. Any approach based on names, such as replacing the _Request suffix with _Response, would fail there, and also for the balance messages, where MSG_Balance_Notice is 331777. Working from the number treats responses and notices alike, so the comment beside the reward pair now says that TryGetReply covers it. The comment beside MSG_NewTask_Notice says the opposite for TryGetRequest, which returns false for it.

Extreme numbers need no extra handling. The offset is only added or subtracted after the input is known to be a member, and members are far from the limits of int, so int.MaxValue and negative values are rejected before any arithmetic could overflow. Code that casts directly keeps working as before, because the enum itself behaves the same. Places that read message numbers probably should move to TryFromNumber, but that has to be checked separately for each of them.

A test should walk through all members with Enum.GetValues. Each one should survive TryFromNumber, each request should reach a reply that leads back to it through TryGetRequest, and MSG_NewTask_Notice should be the only reply without a request. Separate cases should pin down 0, 196611, -1 and int.MaxValue as failures that leave the out parameter at zero. The 196611 case through TryGetReply is the most important one, because it fails as soon as somebody removes the check on the input.

@@ -3,16 +3,20 @@
  * XmlSerializer. Every member states its number explicitly, so reordering members does not change
  * any value. Values fall into blocks that are multiples of 65536. Each request here pairs with a
  * response or notice whose value is the request's plus 4096; for example, 131072 pairs with
- * 135168.
+ * 135168. A notice may also stand alone, without a request. EMessageIdPairs, below the enum, checks
+ * raw numbers and applies the pairing rule, so callers need not cast or add 4096 themselves.
  */
 using ProtoBuf;
+using System;
 using System.Xml.Serialization;
 
 namespace IxneLix.Common.Config
 {
 	/// <summary>
 	/// The contract and XML type names are fixed strings, so renaming the C# type leaves serialized
-	/// output unchanged.
+	/// output unchanged. Zero is not a member, so default(EMessageId) stands for no message. A cast
+	/// from int accepts any number; use EMessageIdPairs.TryFromNumber for numbers that may be
+	/// invalid.
 	/// </summary>
 	[ProtoContract(Name = "EMessageId")]
 	[XmlType(TypeName = "EMessageId")]
@@ -21,7 +25,8 @@
 		/// <summary>
 		/// Each ProtoEnum Value must equal the member's own value. Each Name is what serialized
 		/// data carries, so it must stay as written. For example, 65536 is 0x10000 and its response
-		/// 69632 is 0x11000.
+		/// 69632 is 0x11000. The 0x1000 bit must be clear on every request and set on every response
+		/// or notice, because EMessageIdPairs tells the two sides apart by it.
 		/// </summary>
 		[ProtoEnum(Name = "MSG_EditorLogin_Request", Value = 65536)]
 		[XmlEnum(Name = "MSG_EditorLogin_Request")]
@@ -84,6 +89,7 @@
 		MSG_QuestRun_Response = 200706,
 		/// <summary>
 		/// This notice, 200707, has no matching request value; 196611 does not appear in this enum.
+		/// EMessageIdPairs.TryGetRequest returns false for it.
 		/// </summary>
 		[ProtoEnum(Name = "MSG_NewTask_Notice", Value = 200707)]
 		[XmlEnum(Name = "MSG_NewTask_Notice")]
@@ -91,7 +97,8 @@
 
 		/// <summary>
 		/// The reward request 196612 is answered by a notice, 200708, rather than a response, still
-		/// at the request plus 4096.
+		/// at the request plus 4096. EMessageIdPairs.TryGetReply finds it in the same way as a
+		/// response.
 		/// </summary>
 		[ProtoEnum(Name = "MSG_QuestReward_Request", Value = 196612)]
 		[XmlEnum(Name = "MSG_QuestReward_Request")]
@@ -125,4 +132,63 @@
 		[XmlEnum(Name = "MSG_Balance_Notice")]
 		MSG_Balance_Notice = 331777,
 	}
+
+	/// <summary>
+	/// Checks raw numbers against EMessageId and finds the other side of a pair. A reply here means
+	/// a response or a notice. Every method returns false on failure and then sets its out parameter
+	/// to zero, which is not a member.
+	/// </summary>
+	public static class EMessageIdPairs
+	{
+		/// <summary>
+		/// The distance from a request to its reply, 0x1000. It is also the bit that is set on every
+		/// reply and clear on every request.
+		/// </summary>
+		private const int ReplyOffset = 4096;
+
+		/// <summary>
+		/// Converts a raw number to a message identifier. Returns false if no member has that value.
+		/// </summary>
+		public static bool TryFromNumber(int number, out EMessageId id)
+		{
+			if (!Enum.IsDefined(typeof(EMessageId), number))
+			{
+				id = default(EMessageId);
+				return false;
+			}
+
+			id = (EMessageId)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the response or notice that answers a request. The request itself must be a member:
+		/// the undefined 196611 plus 4096 would otherwise give MSG_NewTask_Notice.
+		/// </summary>
+		public static bool TryGetReply(EMessageId request, out EMessageId reply)
+		{
+			reply = default(EMessageId);
+			if (!Enum.IsDefined(typeof(EMessageId), request) || ((int)request & ReplyOffset) != 0)
+			{
+				return false;
+			}
+
+			return TryFromNumber((int)request + ReplyOffset, out reply);
+		}
+
+		/// <summary>
+		/// Finds the request that a response or notice answers. Returns false for a notice that is
+		/// sent without a request.
+		/// </summary>
+		public static bool TryGetRequest(EMessageId reply, out EMessageId request)
+		{
+			request = default(EMessageId);
+			if (!Enum.IsDefined(typeof(EMessageId), reply) || ((int)reply & ReplyOffset) == 0)
+			{
+				return false;
+			}
+
+			return TryFromNumber((int)reply - ReplyOffset, out request);
+		}
+	}
 }
